Dialogs that use the open/close animation component give callers no way to tell what state the animation is in. A window cannot ask whether its dialog is still growing in, shrinking away, or fully open. So it cannot easily ignore a button press that would restart or reverse the tween halfway through. It also cannot check that the open animation has finished before it acts. The component should report whether an animation is running, which one it is, and whether the dialog has finished opening. Existing Open, Close, FadeOut and callback behaviour must stay the same.

The component drives one shared TweenScale for three actions. Open grows the chosen child from MinScale to full size. Close shrinks it back. FadeOut keeps full size and only times the close callback. Each action also starts a TweenAlpha on every collected UIPanel. The outcome comes back through the tween's event receiver: callWhenFinished names onEnd_DialogOpenAnim or onEnd_DialogCloseAnim, and these raise DidOpen or DidClose. Callers hang their follow-up work on those two delegates. Several windows assign DidOpen and DidClose and then call Open or Close.

Nothing in between can be observed. For the AnimTime window, 0.15 seconds by default or the shared dialog setting after Init(GameObject), a caller only knows that it started something. If a button handler calls Close while Open is still running, the tween is reset and callWhenFinished is rewritten, so the open callback never fires. The caller gets no way to notice this or to refuse the second request. The file already declares a private EStep enum with eOpen, eClose and eWait, and nothing uses it. It looks like the intended place for this state.

I want the component to remember which animation it is running. I'll keep an EStep field that starts at eWait. Open sets it to eOpen, and Close and FadeOut set it to eClose. Each onEnd method puts it back to eWait. On top of it sit three read-only properties. IsAnimating is true for any step other than eWait. IsOpening and IsClosing report the two running steps. FadeOut counts as closing because it ends in the same DidClose callback.

A step alone does not answer "is the dialog up right now". Once the open animation ends, the step is eWait, and that is also the step before anything has been opened. So I'll add a separate flag behind an IsOpen property. It becomes true in onEnd_DialogOpenAnim. It goes false as soon as Open, Close or FadeOut starts, and again in onEnd_DialogCloseAnim. While a dialog is growing in, IsOpen is therefore false. I think that is the honest answer for callers who want to act only on a fully shown dialog.

Another option is to derive the state from the tween itself, for example from whether m_Scale is enabled, plus the current callWhenFinished string. I don't want to rely on that. The scale tween's enabled flag after it finishes belongs to the tween's own logic, not to this component. Matching on the method-name string would also tie public state to a private callback name. An explicit field updated at the same points where the component already rewrites the callback is simpler and stays correct even if the tween internals differ.

Ordering inside the callbacks matters. A DidClose handler may well call Open again to reuse the dialog, and a DidOpen handler may start Close right away. If I settled the state after invoking the delegate, I would overwrite the eOpen or eClose that the handler just set. So both onEnd methods update the step and the flag first and only then invoke DidOpen or DidClose. This also means a handler that reads IsAnimating during its own callback sees false. The animation it was told about has really ended.

Init(GameObject) should put the state back to idle and not open. It hides every panel through PlayAlpha(0,0, false) and disables the scale tween, so reporting a leftover eOpen or a stale IsOpen after a re-init would be wrong. The parameterless Init returns early when no TweenScale is assigned. In that case the field initialisers still give eWait and false, which matches a dialog that has never been shown.

Interrupted animations stay consistent without extra work. Take Open followed by Close 0.05 seconds later. Today the tween restarts toward MinScale, only onEnd_DialogCloseAnim fires, and nobody can tell the difference in between. With the new state, IsOpening and IsAnimating are true right after Open, and IsOpen is false. Right after Close, IsClosing is true. When the close tween ends, IsAnimating and IsOpen are both false. The open step is never left dangling, because the stale callback name was replaced. A plain Open left alone reads IsOpening true for AnimTime seconds. After the callback it reads IsAnimating false and IsOpen true.

No existing behaviour moves. Scale values, durations, alpha fades, callback names and the delegates callers assign are untouched. A window that adds the component, fetches it with GetComponent, or calls Init, Open, Close or FadeOut compiles and behaves as before. The enum stays private. Only the properties are public, so the new surface is read-only and cannot put the animation into a state it is not in. The file's header comment describes the callback flow, so I'll extend it to mention the state the component now reports.

A test should pin down several cases. After Init the dialog reports idle and not open. Open reports opening until the scale tween's finish message arrives, then idle and open. Close and FadeOut both report closing and clear IsOpen immediately. A DidClose handler that calls Open leaves the component in the opening state rather than idle. A Close issued mid-open ends idle and not open, with DidOpen never raised.

@@ -4,7 +4,8 @@
  * AnimTime. Init must run before Open, Close or FadeOut. It finds or adds the scale tween, makes
  * this object the tween's event receiver and collects the panels. When the scale tween ends, it
  * calls onEnd_DialogOpenAnim or onEnd_DialogCloseAnim by name, and these raise DidOpen or
- * DidClose.
+ * DidClose. While an animation runs the component reports it through IsAnimating, IsOpening and
+ * IsClosing, and IsOpen tells whether the open animation has finished and no close has started.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,34 @@
     private enum EStep
     {     // 状態.
         eOpen, eClose, eWait,
+    }
+
+    // Which animation the shared scale tween is running; eWait while nothing runs.
+    EStep m_Step = EStep.eWait;
+    // True once the open animation has finished, until the next Open, Close or FadeOut starts.
+    bool m_IsOpen;
+
+    // True while an open, close or fade-out animation is running, so callers can ignore input
+    // that would restart or reverse the tween halfway through.
+    public bool IsAnimating
+    {
+        get { return m_Step != EStep.eWait; }
+    }
+
+    public bool IsOpening
+    {
+        get { return m_Step == EStep.eOpen; }
+    }
+
+    // FadeOut also counts as closing, since it ends in DidClose as well.
+    public bool IsClosing
+    {
+        get { return m_Step == EStep.eClose; }
+    }
+
+    public bool IsOpen
+    {
+        get { return m_IsOpen; }
     }
 
     public void Init()
@@ -54,10 +83,17 @@
         // All panels are set to alpha 0 with their tweens disabled, so the dialog stays invisible
         // until Open fades it in.
         PlayAlpha(0,0, false);
+
+        // A fresh Init leaves the dialog hidden and idle.
+        m_Step = EStep.eWait;
+        m_IsOpen = false;
     }
 
     public void Open()
     {
+        m_Step = EStep.eOpen;
+        m_IsOpen = false;
+
         m_Scale.from = MinScale;
         m_Scale.to = new Vector3(1f, 1f, 1f);
         m_Scale.duration = AnimTime;
@@ -73,6 +109,9 @@
 
     public void Close()
     {
+        m_Step = EStep.eClose;
+        m_IsOpen = false;
+
         m_Scale.from = new Vector3(1f, 1f, 1f);
         m_Scale.to = MinScale;
         m_Scale.duration = AnimTime;
@@ -86,6 +125,9 @@
 
     public void FadeOut()
     {
+        m_Step = EStep.eClose;
+        m_IsOpen = false;
+
         m_Scale.from = new Vector3(1f, 1f, 1f);
         // From and to are both full size, so nothing visibly scales; the tween only times the
         // close callback while the panels fade out.
@@ -131,11 +173,17 @@
 
     void onEnd_DialogOpenAnim()
     {
+        // The state is settled before the callback, so a handler that starts Close keeps its own
+        // state instead of having it overwritten afterwards.
+        m_Step = EStep.eWait;
+        m_IsOpen = true;
         if(DidOpen != null)
             DidOpen();
     }
     void onEnd_DialogCloseAnim()
     {
+        m_Step = EStep.eWait;
+        m_IsOpen = false;
         if(DidClose != null)
             DidClose();
     }
